The offer-banner script encodes its meaning in bare literals that are repeated and can drift apart. The launch counts 11 and 12 appear once in the show checks and again in the retry condition. The combo codes 0, 1 and 2 and the banner indices 1 and 2 are plain numbers shared between the banner setup, the click handler and the type lookup. PlayerPrefs keys are spelled inline. The polling methods reschedule themselves through Invoke with their names as strings. The countdown format is written twice.

Each of these should have a single named source, so that a rename or threshold change cannot silently desynchronise them. Behaviour, stored keys and displayed text must stay exactly as they are.

The script decides which main-menu offer banners to show and keeps a free-spin widget up to date. Almost every decision rests on a literal typed inline. Most of those literals appear in more than one place, and nothing ties the copies together.

The clearest case is the launch-count thresholds. Banner four is shown when GameLaunchCount >= 12 and banner three when it is >= 11. Further down, the retry condition that schedules another pass repeats both numbers: !banner4.activeSelf && GameLaunchCount >= 12 and !banner3.activeSelf && GameLaunchCount >= 11.

If someone raises banner four to 15 in the show check and forgets the retry condition, launches 12 to 14 fall into a gap. The retry keeps firing every second, but the show check never passes, so the method polls forever for a banner that cannot appear. Banner one's threshold of 10 appears only once, but it belongs to the same family and should be named alongside the others.

The combo codes have the same weakness spread across three methods. The banner-four block picks comboType as 1 for the location combo and 2 for the table combo, partly through UnityEngine.Random.Range(1, 3), and then maps that code onto a sprite. getLTComboDisplayedType maps the sprite back to 1, 2 or 0. comboBannersClick tests itemType > 0 and compares comboIndex against 2 and 1, and its only explanation of those indices is a trailing comment.

The Random.Range(1, 3) call is especially fragile. It only works because location and table happen to be the consecutive values 1 and 2, and the exclusive upper bound has to be one past the table code. I want named constants for no combo, location combo and table combo, and for the two banner indices that the click handler receives. The draw then reads Random.Range(LOCATION_LT_COMBO, TABLE_LT_COMBO + 1), which says what it picks between.

The PlayerPrefs keys are the third kind. "GameLaunchCount" is read once and "RetrievedStoreData" twice: once as a string compared with "true" in checkAndDisplayBanner4, and once with HasKey in RunNxtSpinTimer. A typo in either spelling compiles fine and quietly reads a missing key. These strings are stored keys, so their values must not change by a single character. I only move them into constants so both reads go through the same spelling. The "true" value stays a literal at its one comparison, because it is a stored value and not a key.

The fourth kind is the string-named Invoke. checkAndDisplayBanner4 reschedules itself with Invoke("checkAndDisplayBanner4", 1f), and the two festive-offer checks do the same with their own names. Renaming any of these methods would leave a string that Unity looks up by reflection at run time. The compiler would not object, and the poll would simply stop without a message. nameof gives the identical string today and turns a future rename into a compile error, which is the whole point.

The last item is the countdown format "{0:D2}h:{1:D2}m:{2:D2}s". It is written out twice in RunNxtSpinTimer, once for SpinTimeLftText and once after the "WAIT " prefix for SpinWheelMainMenuTitle. The two labels are meant to show the same time, so one named format is the honest way to say so.

I considered two broader alternatives. The first is turning the combo codes into an enum. However, the code lands in PopupManager.popupData.StoreItemType and the banner index in its data field. Both are probably int on the popup side and are read there as numbers, so an enum would need casts at the boundary and would push the change into other files. Integer constants keep every value that crosses the boundary identical.

The second is replacing the Invoke polling with coroutines. That would change behaviour. Invoke keeps running while the GameObject is inactive, and the festive checks rely on that: once gameObject.activeSelf turns false, they take their else branch and show banner three. A coroutine would instead stop silently on deactivation. Keeping Invoke and only naming its target through nameof leaves the timing untouched.

The constants are private, with one exception I deliberately avoid. comboBannersClick is public and probably wired to buttons in the scene with a constant integer argument. That argument must keep meaning 1 for the limited-time combos and 2 for the special combos, and it does, because the new constants carry exactly those values. GlobalTimer calls OnEnable directly, and OnEnable's signature and body are not touched.

Two worked examples show that nothing observable moves. Take a launch count of 11 with store data retrieved, products fetched and a non-empty SpclOfrCmb2. Today banner four is skipped because 11 >= 12 is false. Banner three is shown because 11 >= 11 holds. Banner one is shown because 11 >= 10 holds, and the retry's banner-four alternative is false because its 12-launch condition fails. With BANNER4_MIN_LAUNCHES = 12, BANNER3_MIN_LAUNCHES = 11 and BANNER1_MIN_LAUNCHES = 10, every comparison evaluates the same way.

For the second example, take a last free spin at 10:00:00, local time 18:30:15 the same day, and more than three spins used with no free spin held. The span is 15:29:45. Both labels read "15h:29m:45s" and "WAIT 15h:29m:45s" before and after, because the named format is character for character the old one.

The banner-four combo pick behaves the same way. When both lists are non-empty, Random.Range(LOCATION_LT_COMBO, TABLE_LT_COMBO + 1) is Random.Range(1, 3). When only the location list has items, comboType is LOCATION_LT_COMBO, which is 1, and the sprite becomes locationComboLogo. getLTComboDisplayedType then returns LOCATION_LT_COMBO. A click on the limited-time banner, comboBannersClick(LT_COMBOS_BANNER), sees itemType > NO_LT_COMBO and opens the offers popup with StoreItemType 1, exactly as today.

Several comments need mending along the way. The comment on the retry condition still describes three alternatives joined by ||, and I leave the expression's shape as it is, so that comment stays true. The banner comments that quote "12 launches" and "11 launches" remain correct, but I tie them to the named thresholds so they do not go stale if a value changes. The comment on Random.Range has to describe the named bounds. The doc summary of getLTComboDisplayedType and the trailing comment on comboBannersClick should point at the constants instead of restating raw numbers.

A test should pin down the values that other places depend on. The two PlayerPrefs keys must equal "GameLaunchCount" and "RetrievedStoreData". The banner indices must be 1 and 2, and the combo codes 0, 1 and 2. The show check and the retry condition must agree at the boundaries: launch count 11 shows banner three but not banner four, and 12 shows both. A countdown of 15:29:45 must render as "15h:29m:45s". Finally, the three polling methods must still reschedule themselves under their own names after one second.

@@ -61,6 +61,30 @@
 
     private System.TimeSpan spinTimeCompleteSpan;
 
+    // PlayerPrefs keys read by this script. Saved data already uses these spellings, so the values
+    // must stay exactly as they are.
+    private const string GAME_LAUNCH_COUNT_KEY = "GameLaunchCount";
+    private const string RETRIEVED_STORE_DATA_KEY = "RetrievedStoreData";
+
+    // Launch counts from which each banner may appear. The show checks and the retry condition in
+    // checkAndDisplayBanner4 both read these, so they cannot drift apart.
+    private const int BANNER1_MIN_LAUNCHES = 10;
+    private const int BANNER3_MIN_LAUNCHES = 11;
+    private const int BANNER4_MIN_LAUNCHES = 12;
+
+    // Values of comboBannersClick's comboIndex argument.
+    private const int LT_COMBOS_BANNER = 1;
+    private const int SPECIAL_COMBOS_BANNER = 2;
+
+    // Combo types shown on banner one. LOCATION_LT_COMBO and TABLE_LT_COMBO must stay consecutive,
+    // because the random pick in checkAndDisplayBanner4 draws from the range between them.
+    private const int NO_LT_COMBO = 0;
+    private const int LOCATION_LT_COMBO = 1;
+    private const int TABLE_LT_COMBO = 2;
+
+    // Hours, minutes and seconds of the free-spin countdown, each padded to two digits.
+    private const string SPIN_COUNTDOWN_FORMAT = "{0:D2}h:{1:D2}m:{2:D2}s";
+
     public void OnEnable()
     {
         // Hide every banner first so each one reappears only when checkAndDisplayBanner4 finds its
@@ -87,15 +111,15 @@
     void checkAndDisplayBanner4()
     {
         // Returns 0 when the key was never saved, which keeps every launch-count banner off.
-        int GameLaunchCount = PlayerPrefs.GetInt("GameLaunchCount");
+        int GameLaunchCount = PlayerPrefs.GetInt(GAME_LAUNCH_COUNT_KEY);
         if (MainScreen.instance != null && MainScreen.instance.gameObject.activeSelf)
         {
-            if (PlayerPrefs.GetString("RetrievedStoreData") == "true")
-            {
-                // Banner four needs at least 12 launches and successfully fetched products, and it
-                // is skipped once it is already showing, so its combo type is picked only once per
-                // showing.
-                if (!banner4.activeSelf && GameLaunchCount >= 12 && IAPHandler.instance.getProdSuccess)
+            if (PlayerPrefs.GetString(RETRIEVED_STORE_DATA_KEY) == "true")
+            {
+                // Banner four needs at least BANNER4_MIN_LAUNCHES launches and successfully fetched
+                // products, and it is skipped once it is already showing, so its combo type is
+                // picked only once per showing.
+                if (!banner4.activeSelf && GameLaunchCount >= BANNER4_MIN_LAUNCHES && IAPHandler.instance.getProdSuccess)
                 {
                     // Asks the store to refresh which limited-time combos exist before the combo
                     // flags and lists are read below.
@@ -108,32 +132,32 @@
                             {
                                 banner4.SetActive(true);
 
-                                int comboType = 0;
+                                int comboType = NO_LT_COMBO;
 
                                 if (ProgressManager.instance.data.storeData.locationCombo.Count > 0 && ProgressManager.instance.data.storeData.tableCombo.Count > 0)
                                 {
                                     // The integer overload of Random.Range excludes its upper
-                                    // bound, so this yields 1 or 2 with equal odds when both combo
-                                    // lists have items.
-                                    comboType = UnityEngine.Random.Range(1, 3);
+                                    // bound, so this yields LOCATION_LT_COMBO or TABLE_LT_COMBO
+                                    // with equal odds when both combo lists have items.
+                                    comboType = UnityEngine.Random.Range(LOCATION_LT_COMBO, TABLE_LT_COMBO + 1);
                                 }
                                 else if (ProgressManager.instance.data.storeData.locationCombo.Count > 0)
                                 {
-                                    comboType = 1;
+                                    comboType = LOCATION_LT_COMBO;
                                 }
                                 else if (ProgressManager.instance.data.storeData.tableCombo.Count > 0)
                                 {
-                                    comboType = 2;
+                                    comboType = TABLE_LT_COMBO;
                                 }
                                 // The chosen sprite is the only record of which combo banner one
                                 // shows; getLTComboDisplayedType compares against it when the
                                 // banner is clicked.
-                                if (comboType == 1)
+                                if (comboType == LOCATION_LT_COMBO)
                                 {
                                     specialOfferCombosBannerOneBG.sprite = locationComboLogo;
 
                                 }
-                                else if (comboType == 2)
+                                else if (comboType == TABLE_LT_COMBO)
                                 {
 
                                     specialOfferCombosBannerOneBG.sprite = tableComboLogo;
@@ -145,9 +169,9 @@
 
                     }
                 }
-                // Banner three needs at least 11 launches, fetched products and at least one entry
-                // in SpclOfrCmb2.
-                if (!banner3.activeSelf && GameLaunchCount >= 11 && IAPHandler.instance.getProdSuccess && ProgressManager.instance.data.storeData.SpclOfrCmb2.Count > 0)
+                // Banner three needs at least BANNER3_MIN_LAUNCHES launches, fetched products and at
+                // least one entry in SpclOfrCmb2.
+                if (!banner3.activeSelf && GameLaunchCount >= BANNER3_MIN_LAUNCHES && IAPHandler.instance.getProdSuccess && ProgressManager.instance.data.storeData.SpclOfrCmb2.Count > 0)
                 {
                     if (StoreScreen.instance != null)
                     {
@@ -182,15 +206,15 @@
                 }
                 // Banner one is shown from the tenth launch on and is not part of the retry
                 // condition below.
-                if (GameLaunchCount >= 10)
+                if (GameLaunchCount >= BANNER1_MIN_LAUNCHES)
                 {
                     banner1.SetActive(true);
                 }
             }
             // Because && binds tighter than ||, this reads as three alternatives: banner four,
             // three or five still hidden while its launch count or starter condition holds. Any of
-            // them schedules another pass.
-            if (!banner4.activeSelf && GameLaunchCount >= 12 || (!banner3.activeSelf && GameLaunchCount >= 11) ||
+            // them schedules another pass. The thresholds are the same constants the show checks use.
+            if (!banner4.activeSelf && GameLaunchCount >= BANNER4_MIN_LAUNCHES || (!banner3.activeSelf && GameLaunchCount >= BANNER3_MIN_LAUNCHES) ||
                 (!banner5.activeSelf && (CONTROLLER.isStarterPackActive || !isStarterEnabledOnce)))
             {
                 if (DynamoDBInitializerScript.instance.CheckInternetConnection(false))
@@ -209,7 +233,7 @@
                 }
                 // Keeps polling once a second. The outer MainScreen check stops the loop once the
                 // main screen is gone or inactive.
-                Invoke("checkAndDisplayBanner4", 1f);
+                Invoke(nameof(checkAndDisplayBanner4), 1f);
             }
         }
 
@@ -222,7 +246,7 @@
         if (StoreScreen.instance.festivalOfferImg1.sprite == null && gameObject.activeSelf)
         {
             banner3.SetActive(false);
-            Invoke("checkIfFestiveOfferBanner1FetchedFromServer", 1f);
+            Invoke(nameof(checkIfFestiveOfferBanner1FetchedFromServer), 1f);
         }
         else
         {
@@ -234,7 +258,7 @@
         if (StoreScreen.instance.festivalOfferImg2.sprite == null && gameObject.activeSelf)
         {
             banner3.SetActive(false);
-            Invoke("checkIfFestiveOfferBanner2FetchedFromServer", 1f);
+            Invoke(nameof(checkIfFestiveOfferBanner2FetchedFromServer), 1f);
         }
         else
         {
@@ -277,7 +301,7 @@
 
 
         // Before any store data has been saved, the widget only shows an offline or syncing state.
-        if (PlayerPrefs.HasKey("RetrievedStoreData"))
+        if (PlayerPrefs.HasKey(RETRIEVED_STORE_DATA_KEY))
         {
             if (!ProgressManager.instance.data.storeData.IsSpnActvd && !string.IsNullOrEmpty(ProgressManager.instance.data.storeData.lstFreSpnTm))
             {
@@ -306,8 +330,8 @@
                     {
                         // TimeSpan.Hours, Minutes and Seconds are components, padded to two digits
                         // by D2. The 15:29:45 example shows as "15h:29m:45s".
-                        SpinTimeLftText.text = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", spinTimeCompleteSpan.Hours, spinTimeCompleteSpan.Minutes, spinTimeCompleteSpan.Seconds);
-                        SpinWheelMainMenuTitle.text = "WAIT " + string.Format("{0:D2}h:{1:D2}m:{2:D2}s", spinTimeCompleteSpan.Hours, spinTimeCompleteSpan.Minutes, spinTimeCompleteSpan.Seconds);
+                        SpinTimeLftText.text = string.Format(SPIN_COUNTDOWN_FORMAT, spinTimeCompleteSpan.Hours, spinTimeCompleteSpan.Minutes, spinTimeCompleteSpan.Seconds);
+                        SpinWheelMainMenuTitle.text = "WAIT " + string.Format(SPIN_COUNTDOWN_FORMAT, spinTimeCompleteSpan.Hours, spinTimeCompleteSpan.Minutes, spinTimeCompleteSpan.Seconds);
 
                     }
 
@@ -366,7 +390,7 @@
 
 
     }
-    public void comboBannersClick(int comboIndex)//1=> lt combos/2=>special combos
+    public void comboBannersClick(int comboIndex)//LT_COMBOS_BANNER (1) => lt combos/SPECIAL_COMBOS_BANNER (2) => special combos
     {
         // An offline click shows a warning popup and goes no further.
         if (DynamoDBInitializerScript.instance.CheckInternetConnection(false))
@@ -378,7 +402,7 @@
                 int itemType = getLTComboDisplayedType();
                 // The offers popup opens only if the clicked banner still has content. Otherwise
                 // the store opens on tab 1.
-                if ((comboIndex == 2 && ProgressManager.instance.data.storeData.SpclOfrCmb2.Count > 0) || (comboIndex == 1 && itemType > 0))
+                if ((comboIndex == SPECIAL_COMBOS_BANNER && ProgressManager.instance.data.storeData.SpclOfrCmb2.Count > 0) || (comboIndex == LT_COMBOS_BANNER && itemType > NO_LT_COMBO))
                 {
                     PopupManager.popupData temp = new PopupManager.popupData();
                     temp.isData = true;
@@ -412,20 +436,20 @@
         }
     }
     /// <summary>
-    /// Returns 1 for the location combo, 2 for the table combo, and 0 if banner one shows neither
-    /// logo or the matching list has since emptied.
+    /// Returns LOCATION_LT_COMBO (1) for the location combo, TABLE_LT_COMBO (2) for the table combo,
+    /// and NO_LT_COMBO (0) if banner one shows neither logo or the matching list has since emptied.
     /// </summary>
     int getLTComboDisplayedType()
     {
-        int itemType = 0;
+        int itemType = NO_LT_COMBO;
         if (specialOfferCombosBannerOneBG.sprite == locationComboLogo && ProgressManager.instance.data.storeData.locationCombo.Count > 0)
         {
-            itemType = 1;
+            itemType = LOCATION_LT_COMBO;
 
         }
         else if (specialOfferCombosBannerOneBG.sprite == tableComboLogo && ProgressManager.instance.data.storeData.tableCombo.Count > 0)
         {
-            itemType = 2;
+            itemType = TABLE_LT_COMBO;
         }
         return itemType;
     }
